Stopping the message service always throws away whatever requests are still queued. A form that has just posted a request and then triggers shutdown loses it without any sign. There is also no way to let the backlog go out first. In addition, while a stop is in progress, PutMessage still reports success for new messages that end up discarded anyway.

We want the caller to be able to choose whether queued messages are still dispatched before the worker stops. The plain Stop should keep its current discarding behaviour. While a stop is pending, PutMessage should refuse new messages rather than accept and drop them.

Today Stop checks that threadStatus is running and takes queueLock. It drains every pending count from queueSemaphore with WaitOne(0), clears messageQueue, enqueues a single m_stopService message, releases the semaphore once and joins the worker. The worker's next wait therefore yields exactly the stop message. It sets the status to stopping, leaves the loop, and its final locked drain empties the queue and semaphore before setting the status to stopped. The design is tidy, but it has exactly one shutdown policy: discard everything. Anything a producer put in through PutMessage and the worker has not yet dequeued never reaches ThreadPool.QueueUserWorkItem.

For a UI that pushes request messages from many forms, that is sometimes the wrong trade. A save or batch-modify request posted a moment before shutdown is simply gone. The queue already preserves order, so the service has what it needs to offer a gentler stop. The stop message can go behind the existing items instead of replacing them. The worker loop needs no change for that. It already keeps dequeuing and dispatching until it meets m_stopService, and only then sets thread_stopping.

I want to keep the parameterless Stop exactly as it behaves now, because existing shutdown code probably calls it and expects the fast, discarding stop. So Stop() becomes a one-line forward to a new Stop(bool processPending). With false, it runs the current drain-and-clear path unchanged. With true, it leaves the queue and the semaphore alone and only appends the stop message.

The tail-append path has a capacity problem. The semaphore is created with a maximum of maxQueueSize, which is 1024. The count it holds never exceeds the number of queued items, because every Release in PutMessage pairs with an Enqueue under the lock, and the worker's WaitOne comes before its Dequeue. PutMessage refuses once Count reaches 1024, so a full queue can carry a count of 1024. Releasing once more for a stop message behind it would exceed the maximum and throw SemaphoreFullException. The immediate path never hits this because it drains the count to zero first. So the semaphore maximum becomes maxQueueSize + 1, and the constructor comment that ties the maximum to the PutMessage limit has to be rewritten. It is now one above that limit so the stop message always fits. The queue itself can then briefly hold 1025 entries, which is harmless because Queue<CMessage> is unbounded and the limit is only enforced in PutMessage.

The second gap is what PutMessage does while a stop is pending. Once the stop message is in the queue, anything enqueued after it is cleared by the worker's final drain. Today that call still returns true, so the caller believes the message was accepted when it will never be dispatched. With a draining stop this window grows from a moment to as long as the backlog takes to dispatch, so it matters more. I add a private stopPending flag, set whenever the stop message is posted and read by PutMessage under queueLock. While it is set, PutMessage returns false, the same signal it already gives for a full queue, so callers that check the result need nothing new.

Setting the flag in both modes is deliberate. In the immediate mode the accept-then-discard window is shorter but just as real, and refusing is the honest answer either way. This is a caller-visible change for plain Stop too, and the task names it.

The flag must be lifted at the right moment. The worker's final block already holds queueLock while it clears the queue, empties the semaphore and sets thread_stopped. Clearing stopPending in that same locked block means PutMessage sees either a pending stop or a fully stopped service, never a half state. A message put after that point is accepted and waits for the next Start, which is what happens today for messages put while the service is stopped. Start only proceeds from thread_stopped, and that status is set in the same critical section, so a restarted service always begins with the flag clear.

Both modes need to enqueue the stop message, release the semaphore and set the flag, so that sequence moves into a small private helper, PostStopMessage. It must be called with queueLock held. I considered putting the draining behaviour into the worker loop instead, for instance a second message type meaning "stop after the backlog". But the queue order already expresses "after the backlog", and a new EnumMsgType value would reach into a type defined elsewhere for no gain.

Repeated calls need a rule. If Stop(true) runs while a stop message is already pending, posting a second one would change nothing, since the worker stops at the first and the final drain removes the second. So the draining path skips posting when stopPending is set and just joins. If Stop(false) follows a pending Stop(true) while the worker is still running, the immediate path clears the queue, including the earlier stop message and the rest of the backlog, and posts a fresh stop. An impatient second call thus turns a graceful stop into a fast one, which seems the natural reading. If the status is already stopping, both modes fall through to Join as before.

Concretely, suppose the service is running and the queue holds three requests A, B and C that the worker has not reached. Under the present lines, Stop() drains the semaphore count of 3, clears the queue, posts the stop message, and A, B and C are never dispatched. Under the new lines Stop() does exactly the same. Stop(true) instead leaves the queue as A, B, C, stop with a semaphore count of 4. The worker hands A, B and C to the thread pool in order, then meets the stop message and exits. Join returns after that.

For a second example, suppose a form calls PutMessage with request D while that draining stop is pending. Today D would be enqueued after the stop message and PutMessage would return true, yet the final drain would discard it. With the change PutMessage returns false and D never enters the queue. Once the worker has finished its final block, the same call returns true again.

One limit should be stated in a comment near the new overload. Stop(true) guarantees only that pending messages are handed to the thread pool before the worker exits, not that their handlers have finished. ProcessMessage runs asynchronously on pool threads, and the service keeps no record of them. Waiting for completion would need in-flight counting, which is a different feature. The header comment of the file also describes Stop as emptying the queue, so it needs rewording to cover both behaviours and the refusal in PutMessage. The existing comment in PutMessage about the 1024 limit stays true and stays put.

A test should pin several things. Stop(true) with several queued messages dispatches every one of them in order before returning from Join. Stop() still dispatches none of the queued messages. Stop(true) with exactly 1024 queued messages does not throw. PutMessage returns false between posting the stop and the worker reaching thread_stopped, and true again afterwards. Start after a draining stop works and delivers new messages. A second Stop(true) during a pending drain returns normally without leaving a stray count in the semaphore, so the next run's first wait blocks until a real message arrives.

@@ -2,9 +2,10 @@
  * Runs one background worker thread that drains a bounded, lock-protected queue of CMessage
  * objects and hands each non-stop message to the thread pool. Producers call PutMessage, which
  * enqueues under queueLock and releases the semaphore once per item, so the semaphore count tracks
- * queued items. Start must run before messages are consumed; Stop empties the queue, posts a stop
- * message and joins the worker. threadStatus moves from stopped to running to stopping and back to
- * stopped.
+ * queued items. Start must run before messages are consumed; Stop either empties the queue or, when
+ * asked to process pending messages, leaves it intact, then posts a stop message and joins the
+ * worker. While a stop is pending PutMessage refuses new messages. threadStatus moves from stopped
+ * to running to stopping and back to stopped.
  */
 namespace evverel
 {
@@ -24,6 +25,9 @@
         private AutoResetEvent startedEvent;
         private EnumThreadStatus threadStatus;
         private Semaphore queueSemaphore;
+        // Set once Stop has posted the stop message; PutMessage refuses new messages until the
+        // worker has fully stopped, because anything queued behind the stop message is discarded.
+        private bool stopPending;
         private static readonly MessageService instance;
 
         public static MessageService GetInstant()
@@ -38,9 +42,11 @@
             queueLock = new object();
             startedEvent = new AutoResetEvent(false);
             threadStatus = EnumThreadStatus.thread_stopped;
-            // The semaphore's maximum equals the queue limit checked in PutMessage, so each
-            // Release there stays within range.
-            queueSemaphore = new Semaphore(0, maxQueueSize);
+            stopPending = false;
+            // The semaphore's maximum is one above the queue limit checked in PutMessage, so each
+            // Release there stays within range, and Stop can still post its stop message behind a
+            // full queue when pending messages are to be processed.
+            queueSemaphore = new Semaphore(0, maxQueueSize + 1);
       
 
             OnMessageReceived += new MessageService.MessageHandler(MessageProcess);
@@ -65,6 +71,14 @@
         }
         public void Stop()
         {
+            Stop(false);
+        }
+
+        // When processPending is true, messages already queued are still handed to the thread pool
+        // before the worker stops; otherwise they are discarded. Either way the call returns once the
+        // worker thread has exited, without waiting for handed-out messages to finish processing.
+        public void Stop(bool processPending)
+        {
             if (threadStatus == EnumThreadStatus.thread_stopped)
             {
                 return;
@@ -73,16 +87,36 @@
             {
                 lock (queueLock)
                 {
-                    // Drains pending semaphore counts before clearing the queue, so after the
-                    // single Release below the worker's next wait yields exactly the stop message.
-                    while (queueSemaphore.WaitOne(0)) { }
-                    messageQueue.Clear();
-                    CMessage msg = new CMessage(EnumMsgType.m_stopService);
-                    messageQueue.Enqueue(msg);
-                    queueSemaphore.Release();
+                    if (processPending)
+                    {
+                        // The stop message goes behind whatever is already queued, so the worker
+                        // hands every earlier message to the thread pool before it stops. If a stop
+                        // is already pending, its stop message serves this call too.
+                        if (!stopPending)
+                        {
+                            PostStopMessage();
+                        }
+                    }
+                    else
+                    {
+                        // Drains pending semaphore counts before clearing the queue, so after the
+                        // single Release below the worker's next wait yields exactly the stop message.
+                        while (queueSemaphore.WaitOne(0)) { }
+                        messageQueue.Clear();
+                        PostStopMessage();
+                    }
                 }
             }
             workerThread.Join();
+        }
+
+        // Must be called with queueLock held.
+        private void PostStopMessage()
+        {
+            CMessage msg = new CMessage(EnumMsgType.m_stopService);
+            messageQueue.Enqueue(msg);
+            queueSemaphore.Release();
+            stopPending = true;
         }
 
         private void WorkerThreadProc()
@@ -116,12 +150,13 @@
                     threadStatus = EnumThreadStatus.thread_stopping;
                 }
             }
-            // The final drain under the lock leaves the queue and the semaphore empty, so a later
-            // Start begins clean.
+            // The final drain under the lock leaves the queue and the semaphore empty and lifts the
+            // stop flag, so a later Start begins clean and PutMessage accepts messages again.
             lock (queueLock)
             {
                 messageQueue.Clear();
                 while (queueSemaphore.WaitOne(0)) { }
+                stopPending = false;
                 threadStatus = EnumThreadStatus.thread_stopped;
             }
         }
@@ -130,6 +165,10 @@
         {
             lock (queueLock)
             {
+                // Once a stop message is queued, anything behind it would be cleared by the worker's
+                // final drain, so the message is refused instead of silently lost.
+                if (stopPending)
+                    return false;
                 // With 1024 items already queued, the next call returns false and the message is
                 // dropped.
                 if (messageQueue.Count >= maxQueueSize)
